The identity plugin's success outcomes can only be reached by naming each field. Code that needs the complete set, for example to check that every Message key has a translation or to publish the possible outcomes, has to keep its own copy of the names, and that copy can fall behind unnoticed. Callers should be able to get all outcomes of one container in a single step, in the same ordinal order as the fields. The comments should tell maintainers what a new outcome now requires. Existing fields, their values and the way callers reach them must stay as they are.

IdentityAuthenticationPluginSuccessCodes holds twenty-six readonly instance fields, and its summary describes a strict pattern: Code equals the field name, Message is that code with a fixed prefix, and Type is IdentityAuthentication. That works well for a caller that reports one known outcome. The plugin's own callers do exactly this: they go through the IdentityAuthentication extension, pick one field such as USER_CREATED and call GetAPIResult on it.

What the class lacks is any way to treat the outcomes as a set. The Message values look like keys that are resolved elsewhere, probably into translated text, so a check that each key has a text is an obvious need. With only fields, such a check has to spell out all twenty-six names itself. If someone then adds an outcome to the class, the foreign list still compiles and simply misses the new one. The knowledge of which outcomes exist belongs next to the fields.

I add a GetAll method that returns an IReadOnlyList of SuccessCode, with the fields written out one by one. The tempting alternative is reflection over the public fields, which would pick up new outcomes without any upkeep. However, reflection does not guarantee that fields come back in declaration order, so I would have to sort by Code to keep the documented ordering. It would also hide a simple list behind a type filter and casts. The explicit list is checked by the compiler when a field is renamed, and it can be read at a glance.

The price is that a new outcome has to be entered in two places. The class summary currently tells a maintainer that following the pattern is enough to keep the three values in step, which would be incomplete advice once GetAll exists. I therefore extend that sentence to say that the outcome also has to be added to GetAll. The method's own comment states the order and what the list contains.

Two concrete cases show the difference. Today, to find the outcome whose Code is VERIFICATION_EMAIL_SEND, the caller must already know the field and write VERIFICATION_EMAIL_SEND in its source; a string holding that code leads nowhere without reflection. With GetAll, the caller can walk the list and compare Code, and it finds that outcome as the last of the 26 elements. For a string such as UNKNOWN_CODE the same walk finds no match, and the caller decides what that means. I leave that decision out of the class, because nothing here suggests what a missing code should produce.

Ownership needs some care. The extension's summary says that each call constructs a new container with its 26 values, so lists taken from two containers do not share a source. I add that a GetAll list holds the values of the container it was called on, so nobody expects one list to serve all containers. GetAll builds a new list on every call, which means that even a caller who casts the result back to List and alters it changes only its own list, not what the next call returns.

The other effects are small. IReadOnlyList and List come from System.Collections.Generic, and I import that namespace explicitly instead of relying on project settings that I would have to check. No field declaration changes, so callers that name a field keep compiling and get the same Code, Message and Type as now. A method also leaves the set of public instance fields alone, in case something already inspects them by reflection. The only thing a caller can notice is the additional public member.

A test should pin down what the compiler cannot check. It can collect the public instance fields of type SuccessCode by reflection and assert that their Code values match those from GetAll, with none missing and none repeated. That catches the one realistic mistake, a new field that never reaches the list. A second assertion should compare the sequence of codes with the same sequence sorted by StringComparer.Ordinal. A culture-aware comparison would be wrong there, because it can place the underscore differently.

@@ -1,6 +1,7 @@
 /*
  * The identity plugin's own success outcomes, reached through SuccessCodes.Get().IdentityAuthentication().
  */
+using System.Collections.Generic;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Authentication.Identity.Extensions;
@@ -9,7 +10,8 @@
 /// Holds twenty-six readonly instance fields, one per outcome, in ordinal order of their Code
 /// strings. Every field follows one pattern: Code equals the field name, Message is that code
 /// prefixed with OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_, and Type is IdentityAuthentication. A new
-/// outcome that keeps this pattern keeps all three values in step.
+/// outcome that keeps this pattern keeps all three values in step. It also has to be added to
+/// GetAll, which names every field explicitly.
 /// </summary>
 public class IdentityAuthenticationPluginSuccessCodes
 {
@@ -58,6 +60,44 @@
     /// written, so the three strings change together if any one of them does.
     /// </summary>
     public readonly SuccessCode VERIFICATION_EMAIL_SEND = new SuccessCode { Code = "VERIFICATION_EMAIL_SEND", Message = "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_VERIFICATION_EMAIL_SEND", Type = "IdentityAuthentication" };
+
+    /// <summary>
+    /// Returns every outcome of this container once, in the same ordinal order of Code as the
+    /// fields. It serves callers that need the whole set, such as a check that each Message key has
+    /// a text. Each call builds a new list, so changing one list does not affect another.
+    /// </summary>
+    public IReadOnlyList<SuccessCode> GetAll()
+    {
+        return new List<SuccessCode>
+        {
+            ACCOUNT_DELETIONS_RECONCILED,
+            ACCOUNT_DELETION_CANCELLED,
+            ACCOUNT_DELETION_SCHEDULED,
+            ACCOUNT_DELETION_STATUS_FETCHED,
+            ACCOUNT_PURGE_DISABLED,
+            ACCOUNT_RESTORED_ON_LOGIN,
+            AUTH_AUDIT_LOG_FETCHED,
+            EMAIL_AVAILABLE,
+            IDENTITIES_FETCHED,
+            IDENTITY_DISCONNECTED,
+            MFA_CHALLENGE_REQUIRED,
+            MFA_DISABLED,
+            MFA_ENABLED,
+            MFA_SETUP_STARTED,
+            MFA_STATUS_LOADED,
+            PASSWORD_CHANGED,
+            ROLES_FETCHED,
+            ROLES_LOADED,
+            SESSIONS_FETCHED,
+            SESSION_REVOKED,
+            USERNAME_AVAILABLE,
+            USERS_FETCHED,
+            USER_CREATED,
+            USER_DELETED,
+            USER_UPDATED,
+            VERIFICATION_EMAIL_SEND
+        };
+    }
 }
 
 public static class IdentityAuthenticationPluginSuccessCodeExtension
@@ -65,7 +105,8 @@
     /// <summary>
     /// The ev argument is never read, so the result is the same whatever SuccessCodes instance the
     /// method is called on. Each call constructs a new IdentityAuthenticationPluginSuccessCodes
-    /// along with its 26 SuccessCode values, so two calls return distinct containers.
+    /// along with its 26 SuccessCode values, so two calls return distinct containers. A list from
+    /// GetAll holds the values of the container it was called on.
     /// </summary>
     public static IdentityAuthenticationPluginSuccessCodes IdentityAuthentication(this SuccessCodes ev)
     {
